In the maintenance orders report, following a link arrow in the matrix leaves no mark on the row it came from. After returning from the opened form, the user has to find that row again. This matters most for the class columns, whose form opens without the row's code. Pressing a link arrow should leave its row selected in the report, whichever column it is in. If several rows are already selected and the pressed row is among them, keep that selection. If the matrix does not allow row selection, let it allow one row. What each link opens must stay the same.

OnMatrixLinkPressedBefore reacts to link presses in the "MOsRepMtx" matrix and goes straight into a switch on itemEvent.ColUID. Its summary describes what each case does: it reads a value from "MOsRepDt" at the clicked row, opens the matching form and cancels the default link action, or lets the default action run when the value is empty. Nothing before the switch touches the matrix itself, so the handler uses the clicked row for the lookup but never marks it for the user.

The class columns show why this is a real gap. The comment in the "MIClasCode" and "MOClasCode" case says that the value is only checked for presence and that the class form is loaded without being given it. The user therefore lands on a form that does not point at the right class and has to go back to the report to read the code. With many orders in the matrix, that means searching for the row a second time. The other columns benefit as well, because a user who works through a list of orders wants to know where they left off.

I want a single call placed before the switch, not one in each case. Selecting the row depends only on itemEvent.Row and not on the column, so repeating it in every case would add noise and make it easy to forget in a new column. It also has to happen before the target form opens, while the report is still the form the user is working in. The consequence is that the row is also selected when its value is empty or when the column has no case of its own. I think that is right, since the user did press a link in that row. The summary currently says that clicks on other columns are ignored, so that sentence has to change with the behaviour.

Painting the row with a background colour would be an alternative. However, a colour has to be removed again on the next press, which means remembering the previous row. Row selection is the matrix's own way to mark a row, and with the control key argument of SelectRow set to false the new selection replaces the old one, so no extra state is needed.

Row numbering needs care. The class case computes rowIndex as itemEvent.Row - 1, because data table rows start at 0 while matrix rows start at 1. SelectRow expects the matrix number, so it must receive itemEvent.Row unchanged. Take a press on "MIClasCode" in row 3 with a class code present. Today the handler reads data table row 2, loads the class form and leaves the matrix selection alone. With the new call, matrix row 3 is selected first, and then the same lookup at index 2 and the same form load follow.

Two selection states need their own treatment. If rows 2, 3 and 5 are selected and the user presses the link in row 3, a plain SelectRow call would reduce the selection to row 3, so I check IsRowSelected first and leave the selection alone. If the press is in row 4 instead, row 4 replaces the three selected rows, because it is the one the user is following. A row number below 1 does not stand for a report row, so the helper returns without touching the matrix.

The form definition may have row selection switched off on this matrix; that still has to be checked. In that case there is no selection to set, so I change the mode from ms_None to ms_Single and leave any other mode as it is. The side effect is that the user can then also select a row by hand, which seems harmless in a report. It is still worth checking that no other handler of this form treats a selected row as a command.

A test in the client should press a link in row 3 and expect row 3 to be selected and the same form to open as before. It should repeat this for a row with an empty class code, where the default link action must still run. It should also cover a multiple selection that contains the pressed row, one that does not, and a matrix that starts with row selection switched off.

@@ -4,8 +4,9 @@
  * preventive maintenance schedule filters and reloads the report through
  * MaintenanceOrdersReportForm.LoadMaintenanceOrdersReport. Link presses on the header link or on
  * matrix cells open the related document or master data form. The matrix handler looks up each
- * value in the "MOsRepDt" data table, using the clicked row. HandleEvent limits all of these
- * handlers to forms of type "DORBEFEN_MOReport".
+ * value in the "MOsRepDt" data table, using the clicked row, and selects that row in the matrix
+ * so that the user finds it again after the opened form is closed. HandleEvent limits all of
+ * these handlers to forms of type "DORBEFEN_MOReport".
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -106,8 +107,9 @@
         /// <summary>
         /// Each column case reads a value from the "MOsRepDt" data table at the clicked row. If the
         /// value is present, it opens the matching form and calls SetBubbleEvent(false) to cancel
-        /// the default link action. If the value is empty, the default action runs. Clicks on other
-        /// matrices or columns are ignored.
+        /// the default link action. If the value is empty, the default action runs. The clicked row
+        /// is selected in every case, also for columns without a case of their own. Clicks on other
+        /// matrices are ignored.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -115,6 +117,9 @@
 
             if (itemEvent.ItemUID == "MOsRepMtx")
             {
+                // Done before any form opens, while the report is still the form in use.
+                SelectLinkedRow(form, itemEvent.Row);
+
                 switch (itemEvent.ColUID)
                 {
                     case "MODocNum":
@@ -203,7 +208,7 @@
                         {
                             // The field name matches the clicked column. The value is only checked
                             // for presence: the class form is then loaded without being given the
-                            // value.
+                            // value. The selected report row shows the user which code to look for.
                             var fieldName = itemEvent.ColUID == "MIClasCode" ? "MIClasCode" : "MOClasCode";
                             var rowIndex = itemEvent.Row - 1;
 
@@ -292,5 +297,27 @@
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "DORBEFEN_MOReport";
         #endregion
 
+        /// <summary>
+        /// Selects the report row whose link was pressed. The row number is the matrix row, which
+        /// starts at 1, and not the data table row.
+        /// </summary>
+        private static void SelectLinkedRow(Form form, int row)
+        {
+            if (row < 1)
+                return;
+
+            var matrix = (Matrix)form.Items.Item("MOsRepMtx").Specific;
+
+            // Without row selection there is nothing to mark the row with. Any other mode is kept.
+            if (matrix.SelectionMode == BoMatrixSelect.ms_None)
+                matrix.SelectionMode = BoMatrixSelect.ms_Single;
+
+            // Selecting the row again would drop the other rows of a multiple selection.
+            if (matrix.IsRowSelected(row))
+                return;
+
+            matrix.SelectRow(row, true, false);
+        }
+
     }
 }
